The test for returning all replenishments can pass without proving anything about raw eggs. It never checks that they actually reached the origin beforehand. It also only checks that cartons stay behind, so box material or ink could be sent back unnoticed. The test should pin down both.

The test for ReturnAllReplenishmentsAsync starts a run with the default full replenishment and removes the only supply. After the return it expects 10 raw eggs in the warehouse and 0 at the origin. That end state matches the seeded stock before anything was moved. If the run's replenishment ever stopped moving raw eggs to the origin, the two raw egg assertions would still hold and the test would still pass. So the core claim, that raw eggs no longer needed are sent back, is never exercised. The fix is a precondition right after the run is set up: 10 raw eggs at the origin and 0 in the warehouse. The replenishment test for returns already relies on this state, since its comment says full replenishment moves all 10 raw eggs to the origin.

The other half of the name, "only what nothing needs", is covered for cartons alone. With the product still active, box material and ink are as needed as cartons. A run-wide calculation elsewhere in this class expects four required entries while the product is active. A return that wrongly sent box material or ink back would go unnoticed today. I want the final assertions to also pin box material at 20 and ink at 5 at the origin, and 0 of each in the warehouse. Those are the full seeded amounts, which a full replenishment probably moves in whole, as it does for the 100 cartons. I also want to check that no cartons went back to the warehouse.

I prefer plain stock assertions through StockAsync over reading the replenishment models. The test is about where stock physically ends up, and every other check in it already uses that helper. The precondition goes before the supply is loaded and removed, so it describes what ActiveRunAsync leaves behind and does not assume anything about RemoveSupplyAsync.

Take a run where replenishment had skipped raw eggs. Today it yields warehouse 10 and origin 0 and passes. With the precondition, the origin reads 0 instead of 10, so the test fails at the start. Take a return that also sent box material home. Today it passes. With the new checks, box material at the origin reads 0 instead of 20, so the test fails. The summary comment is updated to name all three products that stay.

@@ -95,17 +95,27 @@
     {
         await using Plant plant = await Plant.CreateAsync();
         var (runId, _, _) = await plant.ActiveRunAsync();
+        // Full replenishment has put all 10 raw eggs at the origin, so the return below really
+        // has to send them back instead of leaving untouched warehouse stock in place.
+        Assert.Equal(10, await plant.StockAsync(plant.RawEgg, plant.Origin));
+        Assert.Equal(0, await plant.StockAsync(plant.RawEgg, plant.Warehouse));
+
         Guid supplyId = (await plant.LoadAsync(runId)).ProductionRunSupplies!.Single().Id!.Value;
         // With the only supply removed, the run no longer needs the raw eggs at the origin.
         await plant.Runs.RemoveSupplyAsync(runId, supplyId);
 
         await plant.Runs.ReturnAllReplenishmentsAsync(runId);
 
-        // All 10 raw eggs return to the warehouse, while the 100 cartons stay at the origin for
-        // the still active product.
+        // All 10 raw eggs return to the warehouse, while the 100 cartons, 20 box material and 5
+        // ink stay at the origin for the still active product.
         Assert.Equal(10, await plant.StockAsync(plant.RawEgg, plant.Warehouse));
         Assert.Equal(0, await plant.StockAsync(plant.RawEgg, plant.Origin));
         Assert.Equal(100, await plant.StockAsync(plant.Carton, plant.Origin));
+        Assert.Equal(0, await plant.StockAsync(plant.Carton, plant.Warehouse));
+        Assert.Equal(20, await plant.StockAsync(plant.BoxMaterial, plant.Origin));
+        Assert.Equal(0, await plant.StockAsync(plant.BoxMaterial, plant.Warehouse));
+        Assert.Equal(5, await plant.StockAsync(plant.Ink, plant.Origin));
+        Assert.Equal(0, await plant.StockAsync(plant.Ink, plant.Warehouse));
     }
 
     [Fact]
